The two ting checks, testDaTing and testTing, can come back with several results, but the test scene only ever shows the tiles of the first one. Anyone checking whether the ting checkers find every waiting hand cannot look at the rest. After either check, it should be possible to move forwards and backwards through all of its results from a scene button, wrapping round at the ends, and to see which result of how many is on display. The checks themselves should keep showing the first result as they do today.

Both ting methods get a PokerType array from their checker and then pass only pTypes[0].pokers to pokerShowTypeList. The array is a local variable, so when the method returns, every other result is lost. The comment in testDaTing says as much: other results are dropped. For a scene whose purpose is to see what the checkers find, that hides most of the answer whenever a hand can wait in more than one way.

What is missing is somewhere to keep the results between button presses. I keep the array and an index in two private fields, tingTypes and tingIndex, and add a public method, showTingByStep, that moves the index and shows that result. It takes an int, so a single method can serve a "next" button passing 1 and a "previous" button passing -1, which a Unity button can supply as its argument.

The other route would be to flatten all results into one tile array and show them at once. I don't want that here. The results of a ting check probably share most of their tiles, since they come from the same hand, so a merged row would repeat the same tiles and make it hard to tell where one result ends. It would also change what the two existing methods put in pokerShowTypeList. Stepping keeps each result separate and leaves the first display alone. TestMajiangGS is also already driven by a screen test through a shown and a selected list, so what testDaTing and testTing display by themselves is better left as it is.

Take a check that returns three results. Today pokerShowTypeList gets the tiles of result 0, and results 1 and 2 are unreachable. With the new method, the check still shows result 0 and sets tingIndex to 0. A step of 1 gives index 1, shows the second result and pops up "第[2/3]种听牌结果". From index 0, a step of -1 needs care, because % in C# keeps the sign of the dividend: -1 % 3 is -1, which would be an invalid index. Adding the length and taking the remainder again gives 2, the last result. With only one result, any step stays on index 0 and the popup reads 1/1.

Failed checks matter too. When a checker returns null, the method shows "未找到牌型" and returns early. I store the array before that null test, so a failed check also drops the results of the previous hand. Otherwise somebody could press next after a failure and be shown tiles that belong to an earlier selection. With nothing stored, showTingByStep asks for a ting check first and leaves the list untouched.

The same staleness arises when the tiles themselves are replaced. setPokers is where this class takes in a new tile array, so it clears tingTypes as well. That is slightly stricter than necessary if the same tiles merely come back in another order, but running the check again costs one button press, and it is simpler than comparing the two arrays. A changed selection does not clear the results: they stay those of the last check, and the field comment says so.

An empty, non-null array would be a problem for the remainder, but both ting methods already read pTypes[0] straight after the null test, so they rely on the checkers returning either null or at least one result. I lean on the same assumption and add no second rule for it.

A test should pin down that after a ting check with several results the shown list holds the first one, that stepping by 1 as many times as there are results returns to it, and that -1 from the first lands on the last. It should also cover stepping with no check run, after a check that finds nothing, and after new tiles are set: in all three the shown list must not change. The new buttons still have to be wired up in the scene itself.

@@ -41,6 +41,13 @@
 	bool selectPokerChanged;
 	
 	/// <summary>
+	/// Results of the last ting check, null when it found none or the tiles were replaced since,
+	/// and the index of the result last shown. A changed selection does not clear them.
+	/// </summary>
+	private PokerType[] tingTypes;
+	private int tingIndex;
+	
+	/// <summary>
 	/// One shared sorter object is used by every sort and check here, so a wildcard set through
 	/// setXPoker stays until it is replaced or cleared.
 	/// </summary>
@@ -94,6 +101,10 @@
 		Array.ConstrainedCopy(pokers, 0, sortedPokers, 0, pokers.Length);
 		Poker.sort(sortedPokers, PokerSort.instance);
 		pokerList.setPokers(pArr);
+		
+		// Ting results found in the previous tiles no longer belong to what the list shows.
+		tingTypes = null;
+		tingIndex = 0;
 	}
 	
 	public void makePoker()
@@ -229,13 +240,16 @@
 		Poker.sort(pp, majiangSorter);
 		
 		PokerType[] pTypes = MajiangKDDDaTingChecker.instance.check(pp, majiangSorter, 0);
+		// Stored before the null test, so a failed check also drops the older results.
+		tingTypes = pTypes;
+		tingIndex = 0;
 		if(pTypes == null)
 		{
 			InfoPop.show("未找到牌型");
 			return;
 		}
 		
-		// Only the first result's tiles are shown; any other results are dropped.
+		// The first result's tiles are shown; showTingByStep reaches the others.
 		pokerShowTypeList.setPokers(pTypes[0].pokers);
 	}
 	
@@ -250,6 +264,8 @@
 		Poker.sort(pp, majiangSorter);
 		
 		PokerType[] pTypes = MajiangKDDTingChecker.instance.check(pp, majiangSorter, 0);
+		tingTypes = pTypes;
+		tingIndex = 0;
 		if(pTypes == null)
 		{
 			InfoPop.show("未找到牌型");
@@ -257,6 +273,26 @@
 		}
 		
 		pokerShowTypeList.setPokers(pTypes[0].pokers);
+	}
+	
+	/// <summary>
+	/// Moves step results on from the ting result last shown, wrapping at both ends, and shows its
+	/// tiles and position. 1 goes to the next result, -1 to the previous one.
+	/// </summary>
+	public void showTingByStep(int step)
+	{
+		if(tingTypes == null)
+		{
+			InfoPop.show("请先检测听牌");
+			return;
+		}
+		
+		int len = tingTypes.Length;
+		// % keeps the sign of the dividend, so len is added back for steps below zero.
+		tingIndex = ((tingIndex + step) % len + len) % len;
+		
+		pokerShowTypeList.setPokers(tingTypes[tingIndex].pokers);
+		InfoPop.show("第["+(tingIndex+1)+"/"+len+"]种听牌结果");
 	}
 	
 	public void testPokerTypeCS(int type)
